Several level tests stop at the first use of something a player uses over and over. The players list is read on one opening, the name field renames once, the menu closes for the last time, options end switched off, exit ends at the main menu, F7 labels end cleared and a tooltip ends empty. A feature that works once and then sticks would pass them all. Please cover the second use of each: reopening, renaming again, switching back on, hosting again, relabelling and a following tooltip. Existing checks must stay as they are.

The tests I am looking at share a shape: they drive a feature into a state, sometimes out of it again, and finish there. The F7 test ends with no object tagged Debug, the tooltip test ends with an empty text, and the exit test ends with the first host button back on the main menu. Each final state is correct, but none of these endings shows that the feature still works from there.

That matters because all of these are things a player repeats in one session. The usual fault in such code is a flag that is set on the way in and not cleared on the way out, or a text that is appended to instead of rebuilt. Neither shows on first use, so a suite that stops after the first use cannot see them.

The players list makes a good worked example. The present check opens the menu and expects "Players:\nAnn\n". If the list were appended to on every opening, the first opening would still read "Players:\nAnn\n" and the check would pass. In the new case the menu is closed and opened again, and the same fault would give something like "Players:\nAnn\nAnn\n", which fails against the same expected text.

The tooltip is the second example. Today the last steps run 2.1 seconds and expect an empty text. Suppose the text is cleared but the marker that says a tooltip is showing stays set: the text is empty, so the present check passes, and every later tooltip is silently refused. The new case calls ToolTip with "Another" after the first has cleared and expects "Another (Tool Tip)"; under that fault it would read an empty string and fail.

I could append these steps to the existing tests, but I prefer separate facts. A failure in an appended step would carry the name of the first-use test and would hide behind any earlier failure in it. A separate fact says in its name that the second use is broken. The cost is hosting once more per case, which is acceptable when each one starts from a clean level. I keep the same N numbers, since they are the same jobs of the level.

For the name field, one rename to "Bob" is checked today in the preferences and in the list. I rename a second time, to "Cat", after the list has already been shown with "Bob". That order is deliberate, because it catches a list that keeps the text of its first showing. The live name, the saved name and the list all have to read "Cat". This assumes that Type replaces the field's content, which is probably so, as the rename to "Bob" already expects exactly that text.

The menu test closes with Tab being released and the canvas gone within 0.1 seconds. What is not covered there is Escape after Tab. The two keys probably share some open or closed state, so a release of Tab that leaves that state wrong would make the next Escape close a menu that is already closed. I run the pair of keys twice in a loop, so that the second round starts from what Tab left behind. A loop suits this better than copied steps, because both rounds must meet exactly the same expectations, including the cursor being free while Escape has the menu open and locked after it closes.

The options test finishes with the tooltip canvas gone and 0 saved. Going the other way, I expect 1 in the settings and the canvas back. For blood the setting's own name says that 1 is on; for ToolTip I infer it from 0 being off. That the canvas can come back is also an inference: it disappears with no time run, which points to its being deactivated rather than destroyed at the end of a frame. If it were destroyed, the new check would expose a toggle that cannot be undone, and that is worth knowing.

A saved 1 alone would not prove that blood is back, since the setting and the effect can drift apart. So the new case also closes the menu and fires at Bob, who stands six units in front, and expects an object tagged Blood. I close the menu first because a click with the menu open probably belongs to the menu. The shot comes after blood has been switched off and on again, so any blood found there must have been made under the restored setting. To be sure of that, the case asserts that no blood exists just before firing.

Exit is checked today down to the server and client being inactive and MainMenu being loaded. A button that is present does not have to work: leftover network state from the first session could stop a second one from starting. The new case types a fresh name, hosts again, and looks at the new local player. Its object name must match its own netId, its custom name must be "Cat", and the kills text must read "0 Kills". It then exits once more, so that leaving a second session is held to the same rule as leaving the first.

For the F7 labels, simply pressing the key a third time would already catch a toggle that sticks. I go a step further and let Bob join while the labels are off. The number of network identities then grows, and the third press has to label the larger number. If the objects were gathered only once, the label count would stay at the old figure and the comparison would fail. I also assert that the count really grew, so the case cannot pass by comparing two equal numbers.

The tooltip timing needs a little care. The second tooltip also lasts 2 seconds, so I look at it after 1 second, when it must still be there, and again after a further 1.1 seconds, when it must be gone. The middle look catches a leftover timer from the first tooltip that clears the second too early. The 0.1 second margin is the same one the present 2.1 second run uses.

None of this needs anything beyond what the class already calls. HostLobby, HostTownCtf, JoiningClient.Join, Press, Type, Click, Run, Find and Logged are all used in the ways they are used today, and no import is needed. The present assertions keep their text and order, so a failure in an old test still means what it meant before.

What I still have to check by running the cases is the handful of inferences above: the value 1 for ToolTip, the return of its canvas, and whether a shot lands so soon after the menu closes. Should one of them fail, I would first look at whether the game or my expectation is wrong, rather than soften the check. The point of each case is that a second use gives the same result as the first, and any exception to that ought to be a decision and not an accident.

@@ -31,6 +31,20 @@
     }
 
     [Fact]
+    public void N1_ReopeningTheMenuListsThePlayerOnce()
+    {
+        PlayerPrefs.SetString("Player Name", "Ann");
+        HostLobby();
+        Press(KeyCode.Escape);
+        Assert.Equal("Players:\nAnn\n", Find<Text>("Text Players").text);
+        Press(KeyCode.Escape);
+        Assert.Null(GameObject.Find("CanvasEscapeMenu"));
+        // The second opening must show the same list, not the first list with Ann added again.
+        Press(KeyCode.Escape);
+        Assert.Equal("Players:\nAnn\n", Find<Text>("Text Players").text);
+    }
+
+    [Fact]
     public void N2_TheNameFieldRenamesThePlayer()
     {
         HostLobby();
@@ -42,6 +56,23 @@
         Assert.Null(GameObject.Find("CanvasEscapeMenu"));
         Press(KeyCode.Escape);
         Assert.Equal("Players:\nBob\n", Find<Text>("Text Players").text);
+    }
+
+    [Fact]
+    public void N2_ASecondRenameReplacesTheFirst()
+    {
+        HostLobby();
+        Type("InputField Player Name", "Bob");
+        // The list is shown with the first name before the second is typed, so a list that keeps
+        // its first text is caught.
+        Press(KeyCode.Escape);
+        Assert.Contains("Bob", Find<Text>("Text Players").text);
+        Press(KeyCode.Escape);
+        Type("InputField Player Name", "Cat");
+        Assert.Equal("Cat", LocalPlayer().playerCustomName);
+        Assert.Equal("Cat", PlayerPrefs.GetString("Player Name"));
+        Press(KeyCode.Escape);
+        Assert.Equal("Players:\nCat\n", Find<Text>("Text Players").text);
     }
 
     [Fact]
@@ -72,6 +103,29 @@
         Input.Release(KeyCode.Tab);
         Run(0.1f);
         Assert.Null(GameObject.Find("CanvasEscapeMenu"));
+    }
+
+    [Fact]
+    public void N4_EscapeAndTabKeepWorkingInTurn()
+    {
+        HostLobby();
+        // The second round starts from the state that the release of Tab leaves behind.
+        for (int round = 0; round < 2; round++)
+        {
+            Press(KeyCode.Escape);
+            Assert.NotNull(GameObject.Find("CanvasEscapeMenu"));
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Press(KeyCode.Escape);
+            Assert.Null(GameObject.Find("CanvasEscapeMenu"));
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+            Input.Press(KeyCode.Tab);
+            Run(0.2f);
+            Assert.NotNull(GameObject.Find("CanvasEscapeMenu"));
+            Input.Release(KeyCode.Tab);
+            Run(0.1f);
+            Assert.Null(GameObject.Find("CanvasEscapeMenu"));
+        }
     }
 
     [Fact]
@@ -109,6 +163,32 @@
     }
 
     [Fact]
+    public void N5_BloodAndTooltipsCanBeSwitchedOnAgain()
+    {
+        Player_ScriptsRef me = HostTownCtf("Green Team");
+        JoiningClient.Join("Bob", 2, me.transform.position + new Vector3(0f, 0f, 6f));
+        Run(0.3f);
+        Press(KeyCode.Escape);
+        Find<Toggle>("Toggle ToolTips").isOn = false;
+        Assert.Null(GameObject.Find("CanvasToolTip"));
+        Find<Toggle>("Toggle ToolTips").isOn = true;
+        Assert.NotNull(GameObject.Find("CanvasToolTip"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ToolTip"));
+        Find<Toggle>("Toggle Blood Effects").isOn = false;
+        Run(0.1f);
+        Find<Toggle>("Toggle Blood Effects").isOn = true;
+        Run(0.1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("BloodEffects_0off_1on"));
+        // The menu is closed before the shot; blood found after it was made under the new setting.
+        Press(KeyCode.Escape);
+        Run(0.1f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Blood"));
+        Press(KeyCode.Mouse0);
+        Run(0.3f);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Blood"));
+    }
+
+    [Fact]
     public void N9_TheExitButtonStopsTheHostAndShowsTheMenu()
     {
         HostLobby();
@@ -119,6 +199,27 @@
         Assert.False(NetworkServer.active || NetworkClient.active);
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.NotNull(GameObject.Find("Button Host First"));
+    }
+
+    [Fact]
+    public void N9_TheMenuCanHostAgainAfterAnExit()
+    {
+        HostLobby();
+        Click("Button Exit To Menu");
+        Run(0.2f);
+        Type("InputField Player Name", "Cat");
+        Click("Button Host First");
+        Click("Button Host");
+        Run(1f);
+        Assert.True(NetworkServer.active && NetworkClient.active);
+        Player_ID player = LocalPlayer();
+        Assert.Equal("Player " + player.netId, player.name);
+        Assert.Equal("Cat", player.playerCustomName);
+        Assert.Equal("0 Kills", Object.FindObjectOfType<_LevelSettingsToPlayer>().killsText.text);
+        // The second session must end as cleanly as the first.
+        Click("Button Exit To Menu");
+        Run(0.2f);
+        Assert.False(NetworkServer.active || NetworkClient.active);
     }
 
     [Fact]
@@ -194,6 +295,25 @@
     }
 
     [Fact]
+    public void N18_F7LabelsNewObjectsWhenUsedAgain()
+    {
+        Player_ScriptsRef me = HostTownCtf("Green Team");
+        Press(KeyCode.F7);
+        int before = Object.FindObjectsOfType<NetworkIdentity>().Length;
+        Assert.Equal(before, GameObject.FindGameObjectsWithTag("Debug").Length);
+        Press(KeyCode.F7);
+        Run(0.1f);
+        // Bob joins while the labels are off, so the next F7 has more objects to label.
+        JoiningClient.Join("Bob", 2, me.transform.position + new Vector3(0f, 0f, 6f));
+        Run(0.3f);
+        Press(KeyCode.F7);
+        int after = Object.FindObjectsOfType<NetworkIdentity>().Length;
+        Assert.True(after > before);
+        Assert.True(Logged("Number of Net IDs in scene :" + after));
+        Assert.Equal(after, GameObject.FindGameObjectsWithTag("Debug").Length);
+    }
+
+    [Fact]
     public void N19_ATooltipShowsAndClears()
     {
         HostLobby();
@@ -208,4 +328,21 @@
         Run(2.1f);
         Assert.Equal("", Find<Text>("ToolTip Text").text);
     }
+
+    [Fact]
+    public void N19_ATooltipShowsAfterTheLastOneCleared()
+    {
+        HostLobby();
+        _LevelSettingsToPlayer ls = Object.FindObjectOfType<_LevelSettingsToPlayer>();
+        Run(3f);
+        ls.ToolTip("Press E to start lift", 2f, 1);
+        Run(2.1f);
+        ls.ToolTip("Another", 2f, 1);
+        Assert.Equal("Another (Tool Tip)", Find<Text>("ToolTip Text").text);
+        // The second tooltip gets its own full time: still there after 1 s, gone after 2.1 s.
+        Run(1f);
+        Assert.Equal("Another (Tool Tip)", Find<Text>("ToolTip Text").text);
+        Run(1.1f);
+        Assert.Equal("", Find<Text>("ToolTip Text").text);
+    }
 }
